The symbol descriptor test manages its two native strings by hand. It makes two separate StringToHGlobalAnsi calls, casts each IntPtr to sbyte* when filling the descriptor, and frees both in a finally block. Both allocations happen before the try, so if the second one throws, the first string is never freed. The ownership of the memory is also spread over three parts of the method. I want each native string to be tied to a scope that frees it on every path, and I want every existing assertion kept exactly as it is.

Today SymbolWrapperCarriesEveryField declares two IntPtr locals, name and type, filled by Marshal.StringToHGlobalAnsi. It then opens a try block. Inside it builds a PlcSymbolDesc whose szName and szType are those pointers cast to sbyte*, wraps the descriptor's address, and asserts on every field. The finally block calls Marshal.FreeHGlobal on both pointers. The comment in the middle of the test explains that every read of the wrapper has to happen inside the try, because finally releases the strings the descriptor points at.

The weakness is where the allocations sit. Both StringToHGlobalAnsi calls come before the try. If the second call throws, for example with OutOfMemoryException, the first block has already been allocated and never reaches the finally, so it leaks. The second issue is structural. Allocating, casting to sbyte* and freeing are three separate steps for each string, spread over the top, middle and bottom of the method. Every native string a future descriptor test needs would repeat all three steps.

I plan a small nested disposable type, next to the existing HeldHandler helper. Its constructor takes a string and stores the result of Marshal.StringToHGlobalAnsi. A Pointer property returns that memory already typed as sbyte*, which is the type the descriptor fields want. Dispose calls Marshal.FreeHGlobal and then sets the field back to IntPtr.Zero. FreeHGlobal does nothing when given a null pointer, so a repeated Dispose is harmless, and no extra condition is needed.

The test then wraps its body in two stacked using statements, one for "Motor.Speed" and one for "REAL". The descriptor fields take name.Pointer and type.Pointer directly. The finally block goes away entirely; the brace that closed the try now closes the inner using. Indentation inside the block stays the same, so the assertion lines are untouched. That matters here, because none of the checks may be loosened or dropped.

I considered keeping the IntPtr locals and moving both allocations inside the try, with a null check before each FreeHGlobal. That fixes the leak but keeps the three-step ownership pattern, and it adds conditions rather than removing them. HeldHandler already shows the file's habit of putting test-only native plumbing in a small nested class. A disposable holder fits that habit, and it lets the using statements carry the lifetime rule that the comment currently has to explain.

The comment about reads happening inside the try becomes false and has to be mended. It will say that the strings live in unmanaged memory owned by the using blocks, so every read of the wrapper happens inside those blocks, before Dispose frees the memory. The other comments stay valid. Those are the ones about acAccess keeping the sign of -2 and about nModRef appearing as RefId. Nothing else in the file uses the two IntPtr locals. The other tests do not use HGlobal strings, so they stay as they are.

Take the input "Motor.Speed". Today it becomes a 12-byte block (11 characters plus the terminator), cast to sbyte* into desc.szName, and w.Name reads it back as "Motor.Speed". After the change the same block is produced, now by the holder's constructor, and handed out by Pointer. So w.Name still equals "Motor.Speed" and w.Type still equals "REAL". On the normal path both blocks are still freed exactly once. The difference is the order: the inner using disposes type first, then name, where today name is freed first. Neither order affects any assertion.

The failure path is where behaviour really changes. Suppose the allocation for "REAL" throws. Today the "Motor.Speed" block leaks, because the exception comes before the try begins. With the using statements, the outer holder is already constructed, so its Dispose runs while the exception unwinds and the block is freed. If any assertion fails, both holders are disposed just as the finally block did before. The test keeps pinning down the same things: every field of the descriptor round-trips through the wrapper with its value and sign intact.

@@ -27,16 +27,32 @@
             public bool Holds { get { return m_pPlcHandler != null; } }
         }
 
+        // Holds an ANSI copy of a string in unmanaged memory and frees it on Dispose, so a test
+        // can point a native descriptor field at it for the length of a using block.
+        sealed class NativeAnsi : IDisposable
+        {
+            IntPtr m_pText;
+
+            public NativeAnsi(string text) { m_pText = Marshal.StringToHGlobalAnsi(text); }
+            public sbyte* Pointer { get { return (sbyte*)m_pText; } }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores a null pointer, so a second Dispose does nothing.
+                Marshal.FreeHGlobal(m_pText);
+                m_pText = IntPtr.Zero;
+            }
+        }
+
         [Fact]
         public void SymbolWrapperCarriesEveryField()
         {
-            IntPtr name = Marshal.StringToHGlobalAnsi("Motor.Speed");
-            IntPtr type = Marshal.StringToHGlobalAnsi("REAL");
-            try
+            using (NativeAnsi name = new NativeAnsi("Motor.Speed"))
+            using (NativeAnsi type = new NativeAnsi("REAL"))
             {
                 PlcSymbolDesc desc = new PlcSymbolDesc();
-                desc.szName = (sbyte*)name;
-                desc.szType = (sbyte*)type;
+                desc.szName = name.Pointer;
+                desc.szType = type.Pointer;
                 desc.nTypeId = 8;
                 desc.nModRef = 3;
                 desc.nOffsetInIo = 120;
@@ -47,9 +63,9 @@
                 desc.acAccess[1] = -2;
                 desc.cSwapSize = 4;
 
-                // The wrapper gets the address of a stack local whose strings point at HGlobal
-                // memory, so every read of it happens inside the try, before finally frees that
-                // memory.
+                // The wrapper gets the address of a stack local whose strings point at unmanaged
+                // memory owned by the using blocks, so every read of it happens inside them,
+                // before Dispose frees that memory.
                 PlcSymbolDescWrapper w = new PlcSymbolDescWrapper(&desc);
 
                 Assert.Equal("Motor.Speed", w.Name);
@@ -61,11 +77,6 @@
                 Assert.Equal(4u, w.Size);
                 Assert.Equal(new sbyte[] { 1, -2 }, w.Access);
                 Assert.Equal((byte)4, w.SwapSize);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(name);
-                Marshal.FreeHGlobal(type);
             }
         }
 
